The render tests exercise every wrapper with only one participant at a time: one drawable per render, one render per batch, one modifier, one model instance per model data and one particle instance per root. Nothing checks that engine state stays separate when several of these share a render or their data. Coverage is wanted for drawables sharing a render being called in the order they were added, batches and modifiers staying with their own render, and instances sharing data keeping their own references, motions and pending draws. Looping over a sub-range and particle lifetimes per instance need cases too.

Every fact in the suite today involves a single actor. DrawableIsDrawnIntoItsViewportUntilReleased puts one RecordingDrawable on one Render. ModifierGetsEachDrawnInfoOnce puts one RecordingMod on one render. ModelInstanceMotionsMeshesAndRefcount builds one ModelInstance over its ModelData. ParticlePlaysForItsLifetimeAndResets builds one ParticleInstance per ParticleRoot. Each of these checks counts and release behaviour, but the engine's job is to keep many such objects apart. Nothing here would catch one render's batch calling another render's drawable. It would also miss a second instance sharing the first one's motion table, or a particle root that holds one lifetime counter for all its instances.

The header comment says RecordingDrawable and RecordingMod log what the engine passes them "so tests can count calls and check their order". Counting is done everywhere. The only order check is in ModifierGetsEachDrawnInfoOnce, which compares mod.seen[0] and mod.seen[1] against draw info 0 and 1. No test checks the order in which a render calls its drawables, because no render ever has two.

To check drawable order I need one log that several drawables write into. Each RecordingDrawable's own seen list shows how often it was called, but not where its calls fall relative to another drawable's. I give RecordingDrawable an optional shared list, log. When log is set, draw appends the drawable itself to it. Existing tests never set it, so their behaviour does not change. I considered a separate Drawable subclass for this. Adding the field keeps seen and toDraw working the same and avoids a second class that differs in one line.

With that, DrawablesOnOneRenderAreCalledInAddOrder adds first and then second to one render and batches. The log must hold exactly first, then second. Next it releases first and batches again. The log grows by one, and the new entry is second. first.seen stays at a single entry and second.seen reaches two. This covers both ordering and the case where releasing one drawable leaves another drawable on the same viewport in place. The existing release test only shows a lone drawable going quiet.

EachRenderBatchCallsOnlyItsOwnDrawables covers isolation between renders. r1.makeBatchAndDrawCall() must call d1 once and leave d2.seen empty. A following Render.makeBatchAndDrawCallAll() must reach both, so d1 has two entries and d2 one. Using Render.isSameScene, d1's second render matches r1, d2's matches r2, and d2's does not match r1. The existing test only shows that the all-renders batch reaches a drawable, not that a single render's batch stops at its own.

Modifiers get the same treatment. ModifiersSeeOnlyTheirOwnRendersDraws queues draw info 0 on r1 and info 1 on r2, each render with its own RecordingMod. Batching r1 must hand mod1 exactly info 0 and leave mod2 empty. After r2 batches, mod2 has exactly info 1 and mod1 still has one entry. Each drawCount ends at 1. The particle test already shows that drawCount rises for each queued draw, so a cross-talking render would read 2.

Shared model data needs two cases. ReleasedModelInstanceLeavesNoPendingDraw shows that releasing an instance drops its queued draw. But with only one instance, a render that drops every pending draw for the data would pass just as well. ReleasingOneInstanceKeepsTheOthersDraw queues mesh 0 from two instances over the same data, releases one, and batches. The modifier must see exactly one info, the kept instance's. I read that info before anything is released, so the test never touches a released instance.

InstancesSharingDataKeepTheirOwnMotionsAndDrawInfos builds two instances over one data with materials 3 and 7. The existing test pins refcount at 1 for one instance. With two it must be 2, then 1 after the first release, then 0. Both instances report material 3 for mesh 0, b reports 7 for mesh 1, and their draw infos for mesh 0 are different native objects. I add the "walk" motion over 0 to 1, looping, to a only. a.containsMotion("walk") is true and b.containsMotion("walk") is false. Both then play "walk" and update by 2.5. Under the existing test's rule, a reaches a loop count of 2, exactly the value ModelInstanceMotionsMeshesAndRefcount asserts for the same range and step. NonLoopingMotionStopsAtTheLengthOfItsData already shows that playing an unknown name leaves the count at 0, so b stays at 0. If the motion table were shared through the data, b would read 2 instead.

The ranged addMotion overload is used only once today, with a range of 0 to 1. That range happens to sit inside a data length of 2, and the step of 2.5 does tell a range-based loop length apart from a data-based one. MotionRangeSetsTheLoopLength uses a loop of 0 to 0.5 on data of length 2 and updates by 1.75. A range-based length gives 1.75 / 0.5 = 3.5, so 3 completed loops. The full data length would give 1.75 / 2, no completed loop and a count of 0. A second instance adds a non-looping range of 0 to 1. After 0.5 the count is 0, and after another 5 it is 1, mirroring the non-looping test but for a sub-range.

For particles, ParticleInstancesFromOneRootEndIndependently makes a root with a lifetime of 2 draws and two instances from it, each drawing into its own render. p draws twice into r1 and q once into r2. p has ended and q has not, r1.obj->drawCount is 2 and r2.obj->drawCount is 1. Resetting p must not touch q, so q is still playing. q's second draw then ends it and brings r2's count to 2. A root holding one counter shared by all instances would end both after p's second draw.

Every case follows existing patterns: sized renders of 8 by 8 created with new Render(0, 8, 8) and released at the end, model data built through the model helper, and particle roots filled through EngineHost.createParticleRoot. Each test releases drawables, instances and renders, as the others do, so engine state does not leak across the shared engine collection. Release order puts drawables and instances before the renders they draw into, the same as ModifierGetsEachDrawnInfoOnce.

I also sharpen SharedRendersAreTheSameSceneEachTime. It currently checks only the default render for repeated identity and compares different shared renders. I assert that getRender2D, getRenderL and getRenderR each give the same scene on repeated calls. I leave out claims about the default render versus the stereo renders, since nothing in these lines says whether they may coincide.

The header comment is updated to say that several tests place more than one drawable, render, instance or particle on shared state. It also notes that the shared log is what lets tests check the order of calls across drawables. No existing assertion is removed or loosened, and the only helper change is an opt-in field.

@@ -3,7 +3,10 @@
  * owned versus borrowed viewports, and drawables called during batching. It also covers a modifier
  * that sees each queued draw, model instances with motions and per-mesh draw infos, a static
  * batcher, particle lifetime and vertex buffer release. RecordingDrawable and RecordingMod log
- * what the engine passes them, so tests can count calls and check their order.
+ * what the engine passes them, so tests can count calls and check their order. Several tests put
+ * more than one drawable, render, model instance or particle instance on the same engine state,
+ * to check that each keeps its own calls, draws, motions and references. Drawables that share a
+ * log record the order in which a render calls them.
  */
 using System.Collections.Generic;
 using SharpZalvabexCore;
@@ -25,9 +28,19 @@
 
 			public DrawInfo toDraw;
 
+			/// <summary>
+			/// When set, each call also appends this drawable here, so several drawables sharing
+			/// one list show the order the render called them in.
+			/// </summary>
+			public List<RecordingDrawable> log;
+
 			public override void draw(Render scn)
 			{
 				seen.Add(scn);
+				if (log != null)
+				{
+					log.Add(this);
+				}
 				if (toDraw != null)
 				{
 					scn.draw(toDraw);
@@ -76,6 +89,10 @@
 			Assert.True(Render.isSameScene(Render.getDefaultRender(), Render.getDefaultRender()));
 			Assert.False(Render.isSameScene(Render.getDefaultRender(), Render.getRender2D()));
 			Assert.False(Render.isSameScene(Render.getRenderL(), Render.getRenderR()));
+			// Every shared render is the same scene on each call, not only the default one.
+			Assert.True(Render.isSameScene(Render.getRender2D(), Render.getRender2D()));
+			Assert.True(Render.isSameScene(Render.getRenderL(), Render.getRenderL()));
+			Assert.True(Render.isSameScene(Render.getRenderR(), Render.getRenderR()));
 		}
 
 		[Fact]
@@ -120,6 +137,60 @@
 		}
 
 		[Fact]
+		public void DrawablesOnOneRenderAreCalledInAddOrder()
+		{
+			Render r = new Render(0, 8, 8);
+			List<RecordingDrawable> log = new List<RecordingDrawable>();
+			RecordingDrawable first = new RecordingDrawable();
+			RecordingDrawable second = new RecordingDrawable();
+			first.log = log;
+			second.log = log;
+			r.addDrawable(first);
+			r.addDrawable(second);
+			// One batch calls each drawable once, in the order they were added.
+			r.makeBatchAndDrawCall();
+			Assert.Equal(2, log.Count);
+			Assert.Same(first, log[0]);
+			Assert.Same(second, log[1]);
+			// Releasing the first leaves the second on the viewport, so the next batch calls
+			// only the second.
+			first.Release();
+			r.makeBatchAndDrawCall();
+			Assert.Equal(3, log.Count);
+			Assert.Same(second, log[2]);
+			Assert.Single(first.seen);
+			Assert.Equal(2, second.seen.Count);
+			second.Release();
+			r.Release();
+		}
+
+		[Fact]
+		public void EachRenderBatchCallsOnlyItsOwnDrawables()
+		{
+			Render r1 = new Render(0, 8, 8);
+			Render r2 = new Render(0, 8, 8);
+			RecordingDrawable d1 = new RecordingDrawable();
+			RecordingDrawable d2 = new RecordingDrawable();
+			r1.addDrawable(d1);
+			r2.addDrawable(d2);
+			// A batch on r1 leaves r2's drawable alone.
+			r1.makeBatchAndDrawCall();
+			Assert.Single(d1.seen);
+			Assert.Empty(d2.seen);
+			// The batch over all renders calls both, each with its own scene.
+			Render.makeBatchAndDrawCallAll();
+			Assert.Equal(2, d1.seen.Count);
+			Assert.Single(d2.seen);
+			Assert.True(Render.isSameScene(r1, d1.seen[1]));
+			Assert.True(Render.isSameScene(r2, d2.seen[0]));
+			Assert.False(Render.isSameScene(r1, d2.seen[0]));
+			d1.Release();
+			d2.Release();
+			r1.Release();
+			r2.Release();
+		}
+
+		[Fact]
 		public void ModifierGetsEachDrawnInfoOnce()
 		{
 			ModelData md = model(1f, 4, 9);
@@ -149,6 +220,35 @@
 		}
 
 		[Fact]
+		public void ModifiersSeeOnlyTheirOwnRendersDraws()
+		{
+			ModelData md = model(1f, 4, 9);
+			ModelInstance mi = new ModelInstance(md);
+			Render r1 = new Render(0, 8, 8);
+			Render r2 = new Render(0, 8, 8);
+			RecordingMod mod1 = new RecordingMod();
+			RecordingMod mod2 = new RecordingMod();
+			r1.setModifier(mod1);
+			r2.setModifier(mod2);
+			// Info 0 goes to r1 and info 1 to r2. Batching r1 modifies only its own draw.
+			r1.draw(mi.getDrawInfo(0));
+			r2.draw(mi.getDrawInfo(1));
+			r1.makeBatchAndDrawCall();
+			Assert.Single(mod1.seen);
+			Assert.True(mod1.seen[0].obj == mi.getDrawInfo(0).obj);
+			Assert.Empty(mod2.seen);
+			r2.makeBatchAndDrawCall();
+			Assert.Single(mod1.seen);
+			Assert.Single(mod2.seen);
+			Assert.True(mod2.seen[0].obj == mi.getDrawInfo(1).obj);
+			Assert.Equal(1u, r1.obj->drawCount);
+			Assert.Equal(1u, r2.obj->drawCount);
+			mi.Release();
+			r1.Release();
+			r2.Release();
+		}
+
+		[Fact]
 		public void ReleasedModelInstanceLeavesNoPendingDraw()
 		{
 			ModelData md = model(1f, 0);
@@ -162,6 +262,28 @@
 			mi.Release();
 			r.makeBatchAndDrawCall();
 			Assert.Empty(mod.seen);
+			r.Release();
+		}
+
+		[Fact]
+		public void ReleasingOneInstanceKeepsTheOthersDraw()
+		{
+			ModelData md = model(1f, 0);
+			ModelInstance gone = new ModelInstance(md);
+			ModelInstance kept = new ModelInstance(md);
+			Render r = new Render(0, 8, 8);
+			RecordingMod mod = new RecordingMod();
+			r.setModifier(mod);
+			DrawInfo keptInfo = kept.getDrawInfo(0);
+			// Only the released instance's draw is dropped. The other instance's draw of the
+			// same mesh still reaches the modifier.
+			r.draw(gone.getDrawInfo(0));
+			r.draw(keptInfo);
+			gone.Release();
+			r.makeBatchAndDrawCall();
+			Assert.Single(mod.seen);
+			Assert.True(mod.seen[0].obj == keptInfo.obj);
+			kept.Release();
 			r.Release();
 		}
 
@@ -190,6 +312,36 @@
 		}
 
 		[Fact]
+		public void InstancesSharingDataKeepTheirOwnMotionsAndDrawInfos()
+		{
+			ModelData md = model(2f, 3, 7);
+			ModelInstance a = new ModelInstance(md);
+			ModelInstance b = new ModelInstance(md);
+			// Each instance holds its own reference, so the count falls one step per release.
+			Assert.Equal(2, md.refcount);
+			// Both read the same materials but hand out their own draw infos.
+			Assert.Equal(3, a.getMeshMaterialIndex(0));
+			Assert.Equal(3, b.getMeshMaterialIndex(0));
+			Assert.Equal(7, b.getMeshMaterialIndex(1));
+			Assert.True(a.getDrawInfo(0).obj != b.getDrawInfo(0).obj);
+			// A motion added to a does not exist on b, so playing it on b starts nothing and
+			// b's count stays 0 while a's reaches 2.
+			a.addMotion("walk", md, 0f, 1f, true);
+			Assert.True(a.containsMotion("walk"));
+			Assert.False(b.containsMotion("walk"));
+			a.playMotion("walk", 0f);
+			b.playMotion("walk", 0f);
+			a.update(2.5f);
+			b.update(2.5f);
+			Assert.Equal(2, a.getMotionLoopCount());
+			Assert.Equal(0, b.getMotionLoopCount());
+			a.Release();
+			Assert.Equal(1, md.refcount);
+			b.Release();
+			Assert.Equal(0, md.refcount);
+		}
+
+		[Fact]
 		public void NonLoopingMotionStopsAtTheLengthOfItsData()
 		{
 			ModelData md = model(2f, 0);
@@ -211,6 +363,31 @@
 		}
 
 		[Fact]
+		public void MotionRangeSetsTheLoopLength()
+		{
+			ModelData md = model(2f, 0);
+			ModelInstance mi = new ModelInstance(md);
+			// A looping range of 0 to 0.5 finishes three times in 1.75 units, where the data's
+			// full length of 2 would not finish once.
+			mi.addMotion("short", md, 0f, 0.5f, true);
+			mi.playMotion("short", 0f);
+			mi.update(1.75f);
+			Assert.Equal(3, mi.getMotionLoopCount());
+			mi.Release();
+
+			ModelInstance once = new ModelInstance(md);
+			// A non-looping range of 0 to 1 has not finished after 0.5, and after 5 more it
+			// has finished once and stays there.
+			once.addMotion("part", md, 0f, 1f, false);
+			once.playMotion("part", 0f);
+			once.update(0.5f);
+			Assert.Equal(0, once.getMotionLoopCount());
+			once.update(5f);
+			Assert.Equal(1, once.getMotionLoopCount());
+			once.Release();
+		}
+
+		[Fact]
 		public void StaticModelBatcherNeedsModelData()
 		{
 			// A ModelData without native data leaves the batcher unavailable. With two materials,
@@ -259,6 +436,37 @@
 		}
 
 		[Fact]
+		public void ParticleInstancesFromOneRootEndIndependently()
+		{
+			ParticleRoot root = new ParticleRoot();
+			root.obj = EngineHost.createParticleRoot(2, true);
+			ParticleInstance p = new ParticleInstance(root);
+			ParticleInstance q = new ParticleInstance(root);
+			Render r1 = new Render(0, 8, 8);
+			Render r2 = new Render(0, 8, 8);
+			// p uses up its two draws into r1 while q draws once into r2, so only p has ended
+			// and each render counts only the draws made into it.
+			p.draw(r1);
+			p.draw(r1);
+			q.draw(r2);
+			Assert.True(p.isEndPlaying());
+			Assert.False(q.isEndPlaying());
+			Assert.Equal(2u, r1.obj->drawCount);
+			Assert.Equal(1u, r2.obj->drawCount);
+			// Resetting p leaves q partway through, and q's second draw ends it.
+			p.reset();
+			Assert.False(p.isEndPlaying());
+			Assert.False(q.isEndPlaying());
+			q.draw(r2);
+			Assert.True(q.isEndPlaying());
+			Assert.Equal(2u, r2.obj->drawCount);
+			p.Release();
+			q.Release();
+			r1.Release();
+			r2.Release();
+		}
+
+		[Fact]
 		public void VertexBufferReleaseClearsBuffer()
 		{
 			VertexBuffer vb = new VertexBuffer();
